A certificate starts out mostly empty and is filled in piece by piece, but nothing on it tells a caller what is still absent. Each reader has to know that documents may be null while trackings start as an empty list, and that a country may be present as an id, as an object, or both. Please let callers ask a certificate which parts it carries, and which of the parts they require are missing. The caller decides what is required, since dates and country are optional. Existing properties and their values must behave as they do today.

The class is a plain holder. Its own header says that each property reads and writes its backing field with no checks, that any reference may be null or replaced wholesale, and that the constructor creates only the tracking list. That is a fair contract for a data object, but it leaves one ordinary question unanswered: how far has this certificate been filled in? Today a caller can only find out by inspecting the properties one at a time and knowing how each of them expresses absence.

The trouble is that absence does not look the same everywhere. Trackings begin as an empty list, because the constructor assigns one. Documents stay null until somebody assigns them. The country is held as a nullable id and as a separate object, and the comment above CountryId says outright that a reader may find an id with no object, or the reverse. A caller who treats these three alike gets at least one of them wrong.

Partly filled certificates are a normal case in this program. When a number is set on a tracking that has no certificate, TrackingDto creates a new CertificateDto and sets only its number and company id. So an object with a number and almost nothing else is something that readers of certificates have to expect.

Take that case with the number "C-100". Under the present lines Number returns "C-100", Trackings is a list with Count 0, and Documents is null, so reading Documents.Count throws a NullReferenceException while reading Trackings.Count does not. With the new method, GetPresentParts returns Number alone, which is the value 1. If the caller requires number, documents and country, that request is 161, and GetMissingParts returns 160, which is Documents and Country together.

The second example is about the country. Suppose CountryId is 47, Country is null and Documents holds an empty list. A caller who tests only Country today concludes that no country is known, though the id is there. Under the new lines HasCountry is true because either half is enough, and HasDocuments is false because an empty list carries nothing. GetPresentParts gives 128, and asking for everything, 255, gives 127 as missing. Once one document joins that list, the present value is 160 and the missing value is 95.

I represent the answer as a flags enum, because the question is about a set of parts and callers want to combine and compare sets. A list of strings would invite typing mistakes and would need texts that someone has to maintain. A single yes or no would not say what to fix. With flags, the missing parts are simply the required value with the present bits masked out, and None reads naturally as nothing missing.

The main design choice is who decides what is required. I do not want an IsComplete on this class, because the header calls the dates and the country optional, and a fixed rule would contradict that or quietly pick one workflow over another. A screen that prepares a shipment and a screen that records a control probably need different parts. So GetMissingParts takes the required parts as its argument, and the certificate only reports facts about itself.

Another route is to remove the differences themselves: create the document list in the constructor, or keep CountryId and Country in step. I leave both alone. Code elsewhere may well read a null Documents as not loaded, as opposed to loaded and empty, and filling it in would erase that signal. Tying the two country members together would make the result depend on the order in which a caller or a mapper assigns them. The new methods read the existing state and write none of it.

I make the two public additions methods and not properties on purpose. Objects like this are often serialized or copied by a mapper that walks public readable properties, and I still have to check whether that happens here. A public getter would then turn up as extra data in whatever is written. The four helper properties are private for the same reason, and because nobody outside needs them once the parts can be queried.

Those helpers exist only where presence takes more than one look: HasNumber, HasTrackings, HasDocuments and HasCountry. Each sits beside the member it describes, so whoever changes that member sees the rule. The supplier, the certificate type and the two dates need only a null or HasValue test, and wrapping these would add names without adding meaning. GetPresentParts tests them directly.

A few edges need a decision. A number made only of spaces counts as absent, since it identifies nothing, while Number itself keeps returning exactly what was set. Id and CompanyId have no part of their own: both are plain ints, and I do not want to make zero carry a meaning that the class never states. DocumentFlag is likewise an int whose relation to the document list is not spelled out, so HasDocuments looks at the list and ignores the flag.

There is one result that might surprise someone. A certificate created through a tracking's number has an empty Trackings list of its own, even though a tracking refers to it. GetPresentParts therefore leaves Trackings out, and that is right for what this object holds. Guessing at links from the other side is not something the certificate can do. I also do not look inside the lists: a list with an entry counts as present whatever that entry is.

For callers the change is purely additive. The constructor still takes no arguments and still assigns the tracking list, and the public accessors keep their signatures and bodies, so TrackingDto goes on creating certificates and setting Number and CompanyId as before. I nest the enum in the class so that it cannot clash with a type of the same name in the namespace. The new members stay off the interface for now, because extending that would oblige any other implementer to follow. The header gains two sentences and the country comment gains one, so that they describe the new behaviour.

Tests should pin down the spots where absence is uneven. A new certificate should report None as present and return the whole request as missing. Null and empty documents should give the same answer, and so should null and empty trackings. The country should count with only the id, with only the object, and with both. A blank number should be absent. A fully filled certificate should return None for All, and requiring None should always return None. One more check should confirm that asking leaves Documents null when it was null.

@@ -4,6 +4,8 @@
  * an optional country. Each property reads and writes its backing field directly, with no checks,
  * so any reference may be null or replaced wholesale. The constructor creates only the tracking
  * list. Documents, Supplier, CertificateType and Country stay null until a caller assigns them.
+ * GetPresentParts and GetMissingParts tell how far a certificate is filled in. They only read the
+ * fields, and the caller names the parts it requires.
  */
 using Jalvavel.Core.Base;
 using Jalvavel.Model.Base;
@@ -18,6 +20,26 @@
     [DebuggerDisplay("Id={this.Id}, Number={this.Number}, CompanyId={this.CompanyId}")]
     public class CertificateDto : ICertificateDto
     {
+        /// <summary>
+        /// Names the parts of a certificate that may be absent. The values combine, so one value
+        /// can describe any selection of parts.
+        /// </summary>
+        [Flags]
+        public enum CertificateParts
+        {
+            None = 0,
+            Number = 1,
+            ShippingDate = 2,
+            ControlDate = 4,
+            Supplier = 8,
+            Trackings = 16,
+            Documents = 32,
+            CertificateType = 64,
+            Country = 128,
+            All = Number | ShippingDate | ControlDate | Supplier | Trackings | Documents
+                | CertificateType | Country
+        }
+
         private int _id;
         private string _number;
         private int _companyId;
@@ -44,6 +66,11 @@
             set { _number = value; }
         }
 
+        private bool HasNumber
+        {
+            get { return !string.IsNullOrWhiteSpace(_number); }
+        }
+
         public int CompanyId
         {
             get { return _companyId; }
@@ -80,12 +107,26 @@
             set { _trackings = value; }
         }
 
+        private bool HasTrackings
+        {
+            get { return _trackings != null && _trackings.Count > 0; }
+        }
+
         public List<DocumentDto> Documents
         {
             get { return _documents; }
             set { _documents = value; }
         }
 
+        /// <summary>
+        /// A null list and an empty list both mean that there are no documents. DocumentFlag is
+        /// not consulted.
+        /// </summary>
+        private bool HasDocuments
+        {
+            get { return _documents != null && _documents.Count > 0; }
+        }
+
         public EnumValueDto CertificateType
         {
             get { return _certificateType; }
@@ -101,7 +142,7 @@
         /// <summary>
         /// CountryId and Country are separate fields, and nothing here keeps them in step. Setting
         /// one leaves the other unchanged, so a reader may find an id with no object, or the
-        /// reverse.
+        /// reverse. GetPresentParts counts the country as present when either of them is set.
         /// </summary>
         public int? CountryId
         {
@@ -115,6 +156,11 @@
             set { _country = value; }
         }
 
+        private bool HasCountry
+        {
+            get { return _countryId.HasValue || _country != null; }
+        }
+
         /// <summary>
         /// Only Trackings gets an empty list, so a new certificate can take trackings at once.
         /// Documents stays null, so code that reads it must test for null first.
@@ -123,5 +169,34 @@
         {
             Trackings = new List<TrackingDto>();
         }
+
+        /// <summary>
+        /// Tells which parts this certificate carries right now. This is a method and not a
+        /// property, so that the result is not taken for part of the certificate's data.
+        /// </summary>
+        public CertificateParts GetPresentParts()
+        {
+            CertificateParts present = CertificateParts.None;
+
+            if (HasNumber) present |= CertificateParts.Number;
+            if (_shippingDateTime.HasValue) present |= CertificateParts.ShippingDate;
+            if (_controlDateTime.HasValue) present |= CertificateParts.ControlDate;
+            if (_supplier != null) present |= CertificateParts.Supplier;
+            if (HasTrackings) present |= CertificateParts.Trackings;
+            if (HasDocuments) present |= CertificateParts.Documents;
+            if (_certificateType != null) present |= CertificateParts.CertificateType;
+            if (HasCountry) present |= CertificateParts.Country;
+
+            return present;
+        }
+
+        /// <summary>
+        /// Tells which of the required parts are absent. The caller names what it requires, since
+        /// the dates and the country are optional here. None means that nothing is missing.
+        /// </summary>
+        public CertificateParts GetMissingParts(CertificateParts required)
+        {
+            return required & ~GetPresentParts();
+        }
     }
 }
